The write-command labels can only be fetched as one flat lookup whose keys are strings such as CmdWrite_170_11500. Code that deals with a single write command has to know that key format, pick the strings apart itself and guard against command 17 matching 170. We want to ask for the labels of one command number and get them by numeric parameter number, in ascending order. A command without labels should give an empty result, and entries that do not end in a plain number are left out. Changing the result must not alter the shared lookup, which keeps working as today.

The class builds one `Dictionary<string, string>` and returns that same instance every time `GetWriteCmdParameters` is called on the object. Both numbers that identify an entry, the command and the parameter, exist only inside the key text, in the form `CmdWrite_<number>_<number>`. The class therefore knows how its keys are put together, but offers nothing that takes or gives back those numbers. Anyone who wants only the entries of command 170 has to walk the whole dictionary and cut up strings.

That cutting is easy to get slightly wrong. A filter on keys starting with `CmdWrite_17` also accepts `CmdWrite_170_11500`, because the separator is missing from the comparison. Numbers left as text also sort as text, so a parameter 9500 would land after 11500. Both problems come from the key format, so the answer belongs in the class that defines it, next to the entries themselves.

I add a method, `GetWriteCmdParameterLabels`, which takes the command number and returns a `SortedDictionary<int, string>` from parameter number to label. It forms the prefix from `CmdWrite_`, the command number and the trailing underscore, compares it ordinally, and parses the remainder of each matching key. An alternative is to restructure the storage as a dictionary per command and derive the flat one from it. That would rewrite every `Add` line and risk disturbing what `GetWriteCmdParameters` hands out, for a table small enough that a plain scan is fine.

Take command 170. Today the only route is the full lookup, where `CmdWrite_170_11500`, `CmdWrite_170_11501` and `CmdWrite_170_11502` sit as strings among all the other entries. With the new method the prefix is `CmdWrite_170_`, the remainders parse to 11500, 11501 and 11502, and the result maps them to "Verification mode", "Verification Execution" and "Verification No" in that order, along with any other entries of command 170. For command 17 the prefix is `CmdWrite_17_`, which none of those three keys starts with, so none of them leaks in.

The method reads through `GetWriteCmdParameters` and not the field directly, since the field is null until the first request. It also means that an entry a caller has added to or changed in the shared dictionary shows up in later per-command results, in keeping with the sharing the header comment describes. The returned collection itself is new on each call, so editing it leaves the shared dictionary untouched.

Because callers can put anything into the shared dictionary, I cannot assume that each matching key ends in a number. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so a remainder such as `abc`, an empty one or one too large for an `int` is skipped and does not throw. Two keys could also reduce to the same number if someone adds `CmdWrite_170_011500`; assigning through the indexer keeps whichever is enumerated last, where `Add` would fail the whole request. A command number with no entries, negative ones included, simply gives an empty result.

Nothing changes for existing use. The program creates an instance and takes the full dictionary from `GetWriteCmdParameters` straight away, and that method keeps its signature, its contents and its shared instance. The header comment needs a sentence separating the shared lookup from the unshared result, and the comment above the entries should say that a key outside the agreed form is missed by the per-command lookup. `StringComparison` and `CultureInfo` need two further usings.

A test should pin down that command 170 gives 11500 to 11502 with the labels above and in ascending order, and that command 17 comes back empty. It should also change a returned result and confirm that the shared dictionary still holds its entry. Finally, it should add a key with a non-numeric ending to the shared dictionary and check that it is ignored without an exception.

@@ -3,8 +3,12 @@
  * CmdWrite_<number>_<number> to readable labels, keeps it in a field and hands back that same
  * instance on every later call. Callers share one dictionary, so changes any caller makes to it
  * are seen by all later callers.
+ * The labels of a single command can also be requested by its number; they come back keyed by
+ * parameter number in a new collection that is not shared.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welbetor.IA.Dtm.VerificationTool.BL.CA.HART
 {
@@ -16,6 +20,11 @@
         /// refers to the same dictionary.
         /// </summary>
         Dictionary<string, string> writeCmdParameters;
+
+        /// <summary>
+        /// Text in front of the command number in every key.
+        /// </summary>
+        const string KeyPrefix = "CmdWrite_";
 
         public Dictionary<string, string> GetWriteCmdParameters()
         {
@@ -29,6 +38,8 @@
 
                 // Dictionary.Add throws ArgumentException on a repeated key, so every key below
                 // must be unique or the first call fails with a partly filled dictionary.
+                // Keys must also keep the form CmdWrite_<number>_<number>, otherwise
+                // GetWriteCmdParameterLabels does not find them.
                 writeCmdParameters.Add("CmdWrite_170_11500", "Verification mode");
                 writeCmdParameters.Add("CmdWrite_170_11501", "Verification Execution");
                 writeCmdParameters.Add("CmdWrite_170_11502", "Verification No");
@@ -68,5 +79,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the labels of one write command, keyed by parameter number in ascending order.
+        /// The result is empty when the command has no entries; changing it does not affect the
+        /// shared dictionary.
+        /// </summary>
+        public SortedDictionary<int, string> GetWriteCmdParameterLabels(int commandNumber)
+        {
+
+            // The trailing separator keeps command 17 from matching the keys of command 170.
+            string commandPrefix = KeyPrefix + commandNumber.ToString(CultureInfo.InvariantCulture) + "_";
+            SortedDictionary<int, string> labels = new SortedDictionary<int, string>();
+
+            foreach (KeyValuePair<string, string> entry in GetWriteCmdParameters())
+            {
+                if (!entry.Key.StartsWith(commandPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Callers can add keys of their own, so an ending that is no plain number is skipped.
+                int parameterNumber;
+                if (int.TryParse(entry.Key.Substring(commandPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+                {
+                    labels[parameterNumber] = entry.Value;
+                }
+            }
+
+            return labels;
+
+        }
+
     }
 }
